The create and delete loggers for restricted lists can record an error for an operation that actually succeeded. After a list is deleted, its ids are still read from the deleted list. Creation and deletion records should describe what really happened.

In `LogCreating` the success record is written inside the same `try` as `creatingFunc`. Any exception after the list exists lands in the `catch`, which writes `RestrictedListCreationError` with ids 0, 0 and rethrows. That includes a failing `restrictedList.Name` or a failure inside `AddEventRecord` itself. The log then claims that creation failed while the list is already in the package. `LogDeleting` has the same shape, plus a worse detail. It reads `restrictedList.ObjectId` and `restrictedList.TypeId` only after `deletingAction` has run, both for the success record and in the `catch`. Only the name is captured beforehand. Once the wrapper's object is gone, those reads probably cannot be trusted. If one throws, the `catch` reads the same properties again, and that can throw a second time. The real cause is then hidden and no record is written at all.

I want the `try` to guard only the delegate. The success record moves after the `try`/`catch`, so only a failure of the operation itself produces an error record. For deletion I capture the ids next to the name, before anything is deleted. Both records then use those stored values. I could wrap the success record in its own `try`, but then a logging failure would have to be either swallowed or rethrown. Rethrowing it plainly, as today, is the simplest and keeps what callers see. The other edit methods act on a list that still exists, so I leave them alone.

With a list "Materials" created fine and `AddEventRecord` failing, the present code writes a creation error holding that message with ids 0, 0 and rethrows. The new code writes no error record, and the logger's exception still reaches the caller. When `creatingFunc` throws, behaviour stays the same: an error record with 0, 0 and `Guid.Empty`, then a rethrow. When a deletion fails, the error record carries the same ids as before, just read earlier.

A test should cover three cases. A delegate that throws gives exactly one error record. A logger that throws on the success record gives no error record. Deletion records carry ids captured before `deletingAction` runs, even if the list's properties change or throw afterwards.

@@ -35,20 +35,22 @@
 		/// </summary>
 		public IRestrictedList LogCreating(Func<IRestrictedList> creatingFunc)
 		{
+			IRestrictedList restrictedList;
+
 			try
 			{
-				var restrictedList = creatingFunc.Invoke();
-
-				_logger.AddEventRecord(EventKind.RestrictedListCreated, new[] { restrictedList.Name },
-					restrictedList.ObjectId, restrictedList.TypeId, Guid.Empty);
-
-				return restrictedList;
+				restrictedList = creatingFunc.Invoke();
 			}
 			catch (Exception exception)
 			{
 				_logger.AddErrorRecord(EventKind.RestrictedListCreationError, new[] { exception.Message }, 0, 0, Guid.Empty);
 				throw;
 			}
+
+			_logger.AddEventRecord(EventKind.RestrictedListCreated, new[] { restrictedList.Name },
+				restrictedList.ObjectId, restrictedList.TypeId, Guid.Empty);
+
+			return restrictedList;
 		}
 		/// <summary>
 		/// Old and new values are written via ToString, and a null value becomes a null entry in
@@ -99,22 +101,23 @@
 
 		public void LogDeleting(Action deletingAction, IRestrictedList restrictedList)
 		{
-
 			string restrictedListName = restrictedList.Name;
+			var objectId = restrictedList.ObjectId;
+			var typeId = restrictedList.TypeId;
 
 			try
 			{
 				deletingAction.Invoke();
-
-				_logger.AddEventRecord(EventKind.RestrictedListDeleted, new[] { restrictedListName },
-					restrictedList.ObjectId, restrictedList.TypeId, Guid.Empty);
 			}
 			catch (Exception exception)
 			{
 				_logger.AddErrorRecord(EventKind.RestrictedListDeletionError, new[] { restrictedListName, exception.Message },
-					restrictedList.ObjectId, restrictedList.TypeId, Guid.Empty);
+					objectId, typeId, Guid.Empty);
 				throw;
 			}
+
+			_logger.AddEventRecord(EventKind.RestrictedListDeleted, new[] { restrictedListName },
+				objectId, typeId, Guid.Empty);
 		}
 
 		/// <summary>
